A newly created FlashInfo holds zero for every setting, while reading a section with no stored keys yields flash type 1, align 1 and F delay 2. Code that builds one, sets a single value and writes it therefore saves zeros nobody chose. There is also no way to put a capture type back to its standard flash settings, or to tell whether it is using them, without repeating the numbers elsewhere. A new object should start from the same defaults that reading falls back on, callers should be able to return to those defaults before saving, and they should be able to ask whether the current settings match them. Reading must give the same results as today.

The five settings in FlashInfo are plain int fields with no initial value, so a new object holds 0 in m_flashType, m_align, m_fDelay, m_lDelay and m_lightingType. The only place that knows sensible starting values is Read, which passes 1, 1, 2, 0 and 0 as the last argument of its ReadInt calls. The class therefore has two ideas of what untouched settings look like, and they disagree on three of the five.

The disagreement matters because Write, as the summary at the top of the file says, saves the fields to the section built from its own argument. Nothing in that description requires a Read first. An object that is built and written straight away stores whatever the fields happen to hold, and once zeros are stored, the defaults in Read no longer help, since they apply only when a key is absent.

Take an object opened on an empty info file, with fDelay set to 5 and then Write called for "Portrait". Under the present lines the fields are 0, 0, 5, 0, 0 in the order flash type, align, F delay, L delay, lighting type, and those are the values saved. A later Read of "Portrait" gives flash type 0 and align 0. Had the caller read the empty section first and then set fDelay, the result would be 1, 1, 5, 0, 0. The outcome depends on a call whose absence is easy to miss.

The second need comes from the same root. The standard values are literals inside Read, so a caller who wants to return a capture type to them has to copy the numbers, or read some section that is known to be missing and rely on the fallback. The first duplicates knowledge that belongs here, and the second is a trick that breaks as soon as somebody writes to that section. Asking whether the present settings are the standard ones has the same trouble.

So I give the defaults names, as five private constants next to the fields, and let everything that needs them refer to those. Read passes them to ReadInt in place of the literals. The values are identical, 1, 1, 2, 0 and 0, so a stored key still wins and a missing key still yields the same number as before. The comment above those calls, which explains the third argument and the meaning of the lighting default, stays true.

For the starting state I use field initializers instead of assignments in the constructors. There are two constructors, one using the file-paths helper and one taking a path, and neither chains to the other. Initializers cover both without a shared call that a third constructor could forget. Calling Read from a constructor is not an option, because neither constructor is told which capture type the object will serve.

Returning to the defaults becomes a method, RestoreDefaults, that sets the five fields and touches nothing else. I considered having it take a type and write to the file at once, but that would merge two decisions. Reading and writing are already separate steps in this class, with the properties changing only memory in between, and a settings screen would probably want to show the restored values before committing them. The method's comment says that Write is still needed to store them.

The question of whether the settings are standard becomes a read-only property, isDefault, with the lower-case first letter that the other properties use. It compares all five fields with the constants. Continuing the first example, after fDelay is set to 5 the property is false; after RestoreDefaults the fields are 1, 1, 2, 0, 0 and it is true. If the object had held 3, 2, 8, 4, 1, the same call would give the same end state, because every field is assigned.

One limit deserves stating plainly. isDefault speaks about values, not about where they came from. A section with no keys and a section that stores exactly 1, 1, 2, 0 and 0 both read as default. Telling them apart would mean probing the file for absent keys, which is a different question, and what matters to a caller is how the flash will behave. I put that in the property's comment so that nobody takes it for a check that the section exists.

The visible difference for existing code is what an object reports before any Read: flash type 1, align 1 and F delay 2 instead of 0. The camera code calls Read before it takes the values, and it assigns all five properties before it calls Write, so it gets and stores what it does now. Any other code that counts on zeros from a new object would notice, though it would probably be relying on an accident. Somebody who really wants 0 can still assign it.

I keep the constants private. Public ones would let other assemblies compile the numbers into themselves, and a later change of a default would then leave those copies behind until they were rebuilt. The method and the property answer the two questions callers have without exposing the numbers. The key names and the section naming are untouched, so existing info files remain readable as they are.

Tests should pin the starting values through the path constructor, and check that they equal what Read gives for a section that does not exist. Another should set only fDelay to 5, write, read back through a second object and expect 1, 1, 5, 0, 0. A third should store non-default values, read them, restore and confirm that the file still holds the old values until Write is called. For isDefault, changing each of the five properties alone should turn it false, which catches a field left out of the comparison.

@@ -3,7 +3,9 @@
  * "_Flash" to the type passed to Read or Write. Unlike FingerprintInfo, it does not derive from
  * InfoFile and opens its own IniFile handle. Read fills five fields that the properties expose,
  * and Write saves them to the section built from its own argument. Both calls therefore need the
- * same type string to work on the same section.
+ * same type string to work on the same section. A new object starts at the default settings, the
+ * same values that Read falls back on for missing keys. RestoreDefaults returns to them, and
+ * isDefault tells whether the current settings match them.
  */
 namespace IniFileLib
 {
@@ -11,18 +13,27 @@
     {
         private IniFile m_infoFile;
 
-        private int m_flashType;
-        private int m_align;
-        private int m_fDelay;
-        private int m_lDelay;
-        private int m_lightingType;
+        // Default settings for any capture type. A new object starts with them, Read uses them for
+        // keys missing from the section, and RestoreDefaults goes back to them.
+        private const int DefaultFlashType = 1;
+        private const int DefaultAlign = 1;
+        private const int DefaultFDelay = 2;
+        private const int DefaultLDelay = 0;
+        private const int DefaultLightingType = 0;
+
+        private int m_flashType = DefaultFlashType;
+        private int m_align = DefaultAlign;
+        private int m_fDelay = DefaultFDelay;
+        private int m_lDelay = DefaultLDelay;
+        private int m_lightingType = DefaultLightingType;
         /// <summary>
         /// This is only a suffix; each call builds the full section name from its type argument.
         /// </summary>
         private string m_section = "_Flash";
 
         /// <summary>
-        /// Opens the info file named by idInfoFile on the file-paths helper.
+        /// Opens the info file named by idInfoFile on the file-paths helper. The settings hold their
+        /// defaults until Read is called or a property is set.
         /// </summary>
         public FlashInfo()
         {
@@ -30,6 +41,10 @@
             m_infoFile = new IniFile(filePaths.idInfoFile);
         }
 
+        /// <summary>
+        /// Opens the info file at filePath. The settings hold their defaults until Read is called or
+        /// a property is set.
+        /// </summary>
         public FlashInfo(string filePath)
         {
             m_infoFile = new IniFile(filePath);
@@ -53,11 +68,24 @@
 
             // The third argument of each ReadInt is that key's default. LightingType defaults to
             // 0, which InfoFile.ReadFlash reports as false.
-            m_flashType = m_infoFile.ReadInt(section, "FlashType", 1);
-            m_align = m_infoFile.ReadInt(section, "Align", 1);
-            m_fDelay = m_infoFile.ReadInt(section, "FDelay", 2);
-            m_lDelay = m_infoFile.ReadInt(section, "LDelay", 0);
-            m_lightingType = m_infoFile.ReadInt(section, "LightingType", 0);
+            m_flashType = m_infoFile.ReadInt(section, "FlashType", DefaultFlashType);
+            m_align = m_infoFile.ReadInt(section, "Align", DefaultAlign);
+            m_fDelay = m_infoFile.ReadInt(section, "FDelay", DefaultFDelay);
+            m_lDelay = m_infoFile.ReadInt(section, "LDelay", DefaultLDelay);
+            m_lightingType = m_infoFile.ReadInt(section, "LightingType", DefaultLightingType);
+        }
+
+        /// <summary>
+        /// Puts all five settings back to their defaults. Only this object changes; call Write to
+        /// store the defaults for a capture type.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            m_flashType = DefaultFlashType;
+            m_align = DefaultAlign;
+            m_fDelay = DefaultFDelay;
+            m_lDelay = DefaultLDelay;
+            m_lightingType = DefaultLightingType;
         }
 
         public int flashType
@@ -119,5 +147,21 @@
                 m_lightingType = value;
             }
         }
+
+        /// <summary>
+        /// True when all five settings equal their defaults. This compares values only, so it does
+        /// not tell whether the keys are missing from the file or stored with the default values.
+        /// </summary>
+        public bool isDefault
+        {
+            get
+            {
+                return m_flashType == DefaultFlashType
+                    && m_align == DefaultAlign
+                    && m_fDelay == DefaultFDelay
+                    && m_lDelay == DefaultLDelay
+                    && m_lightingType == DefaultLightingType;
+            }
+        }
     }
 }
